The chat window's user-list controls can disagree with the actual selection. After the list is hidden and shown again, its toolbar buttons stay disabled although a user is still selected. After deselecting, the tooltip still describes the old selection. Both should match the current selection.

The visibility handler only reacts in one direction. When listBox1 becomes invisible it disables toolbar buttons 8 to 11, and its own summary says the selection is left as it is. When the list becomes visible again nothing happens, so a highlighted user sits beside four disabled buttons until something else raises a selection change. The other mismatch is in the branch of the selection handler that disables the same buttons and command menu entry 6: it never touches toolTip1, so whatever text was set for the previous selection stays on the list.

For visibility I compute one value, true only when the list is visible and SelectedItems.Count is above zero, and assign it to all four buttons. Clearing the selection on hide would also make things consistent, but it would throw away the user's choice, which the summary deliberately preserves. Calling the selection handler from the visibility handler is tempting too, but it would also rewrite menu entry 6 and the tooltip on every visibility change, which nothing here needs. For the tooltip, the deselect branch simply sets the no-selection text "選択項目なし".

Take one selected user and a list that is hidden and then shown. At present, hiding sets the buttons to false and showing leaves them false. With the new value, hiding still gives false, and showing gives true because Visible is true and the count is 1. If the count is 0 on showing, the value is false, so the buttons are explicitly disabled even if something had left them enabled. Control.Visible also depends on parent controls, so hiding and restoring the whole window should follow the same path.

A test should select a user, hide and show the list, and expect the four buttons to be enabled; the same sequence with no selection should leave them disabled. Another should select and then clear, and expect the tooltip on listBox1 to read "選択項目なし" while menu entry 6 is disabled as before. The visibility handler still leaves that menu entry alone, so its state across hiding does not change.

@@ -30,18 +30,17 @@
 		#region イベントハンドラ
 		#region ユーザーリスト表示変更
 		/// <summary>
-		/// Hiding only disables the four buttons; the list's selection is left as it is.
+		/// Hiding disables the four buttons, and showing the list again enables them if a user is
+		/// still selected; the list's selection is left as it is.
 		/// </summary>
 		protected override void listBox1_VisibleChanged(object sender, System.EventArgs e)
 		{
-			//ユーザーリストが非表示に移ったとき
-			if( !this.listBox1.Visible)
-			{
-				((ChatForm)this.chatForm).toolBar1.Buttons[8].Enabled = false;
-				((ChatForm)this.chatForm).toolBar1.Buttons[9].Enabled = false;
-				((ChatForm)this.chatForm).toolBar1.Buttons[10].Enabled = false;
-				((ChatForm)this.chatForm).toolBar1.Buttons[11].Enabled = false;
-			}
+			//ユーザーリストが表示中で、かつユーザーが選択されているときだけ有効
+			bool enabled = this.listBox1.Visible && this.listBox1.SelectedItems.Count > 0;
+			((ChatForm)this.chatForm).toolBar1.Buttons[8].Enabled = enabled;
+			((ChatForm)this.chatForm).toolBar1.Buttons[9].Enabled = enabled;
+			((ChatForm)this.chatForm).toolBar1.Buttons[10].Enabled = enabled;
+			((ChatForm)this.chatForm).toolBar1.Buttons[11].Enabled = enabled;
 		}
 		#endregion
 		
@@ -74,6 +73,8 @@
 				((ChatForm)this.chatForm).toolBar1.Buttons[10].Enabled = false;
 				((ChatForm)this.chatForm).toolBar1.Buttons[11].Enabled = false;
 				((ChatForm)this.chatForm).Command.MenuItems[6].Enabled = false;
+
+				this.toolTip1.SetToolTip(this.listBox1, "選択項目なし");
 			}
 		}	
 		#endregion
